A DatoCodigo can be built and sent with data the other side cannot use, and nothing says so up front. An empty Codigo, a NaN or infinite value in TCredito, Comision or one of the discounts, a birth date in the future, or a null entry in the Vinculos or Atributos arrays all serialize without complaint. The failure then shows up later as a vague error far from its cause. Callers need a way to check a record before sending it and get clear Spanish messages naming each bad field. Serialization and the wire contract must not change.

Today this class is a plain data contract. The constructor sets FechaAlta to DateTime.MinValue and nothing else, and every property is an auto-property with a DataMember attribute. There is no check anywhere. Whatever a caller puts in the properties goes to the serializer as it is. The class is the one place that knows what each field means, so it is the natural home for telling a caller that a record is malformed. Right now it says nothing at all.

Some values are clearly wrong for this record, and I can tell from the fields themselves. Codigo is the key of the customer, carrier or supplier, so an empty or whitespace-only code identifies nothing. TCredito, Comision, Dto1, Dto2 and Dto3 are floats. A float can hold NaN or an infinity, and the serializer will probably write those out as special tokens rather than numbers, which no credit limit or discount can sensibly mean. FechaNac is a birth date, and a date after today is impossible. ListaVinculos and ListaAtributos are arrays that can hold null slots, and those go onto the wire as nil elements that the receiving side is unlikely to expect.

What matters most is where the error surfaces. When such a record fails, it fails on the far side or deep inside the serializer, and the message there is generic and names no field. Better messages need a check that runs on the client, names the field, shows the offending value where that helps, and reports every problem at once, so the caller does not fix them one round-trip at a time.

I considered putting the check into a serialization callback, so that writing an invalid record would throw. I am not doing that. It would change what happens to code that serializes today and succeeds. Existing code builds a DatoCodigo with an object initializer, and I cannot be sure every such object has a Codigo set. I also considered throwing from the property setters, and rejected that for the same reason: deserializing old data would start to fail, and the wire contract and stored format must stay exactly as they are. So the check has to be something the caller asks for explicitly.

I will add two public methods. Validar returns an IList<string> with one Spanish message per problem, or an empty list when the record is fine. It never throws and never modifies the instance, so a UI can show all the messages next to a form. AsegurarValido calls Validar and, if there are problems, throws an ArgumentException whose message names the Codigo and then lists every problem, joined with spaces. Neither method carries a DataMember attribute, so the serializer ignores them and the contract is untouched. That needs System.Collections.Generic, so I add that import.

Two small private static helpers keep the per-field checks uniform. ValidarNumero takes the field name and the float value, and adds a message when float.IsNaN or float.IsInfinity is true. ValidarElementos is generic over the element type and walks the array, adding a message with the index of each null entry. It returns at once when the array itself is null, because an absent list is legitimate; only nulls inside a list are a problem. I leave the generic parameter unconstrained. The null comparison compiles either way, and I do not want to assume whether Vinculo and Atributo are classes.

The field names in the messages are the wire names, because those are what a person comparing against the service documentation will search for. For the two arrays that means "Vinculos" and "Atributos", the names set in their DataMember attributes, not the property names ListaVinculos and ListaAtributos. For the other fields the property name and the wire name are the same, so "Codigo", "TCredito", "Dto1" and the rest are used as they stand.

Edge cases. Codigo uses string.IsNullOrWhiteSpace, so null, "" and "   " are all reported. In the AsegurarValido message a null Codigo formats as empty quotes, which is readable, not a crash. FechaNac is compared with DateTime.Today using strict greater-than, so a birth date of today passes. The default DateTime.MinValue also passes, because a missing birth date is normal for carriers and suppliers. FechaAlta is deliberately not checked: it is nullable and starts as DateTime.MinValue, so both null and MinValue are expected states. Negative discounts or credit are not flagged, because I have nothing in the code that says they are invalid. Only non-finite values are.

Here is an example. Take a record with Codigo left null and Dto1 set to float.NaN, everything else at its defaults. Today it serializes without complaint, and the bad values reach the service as they are. With the new code, Validar returns two messages: "El campo Codigo es obligatorio y no puede estar vacío." and "El campo Dto1 debe ser un número finito (valor recibido: NaN)." AsegurarValido throws an ArgumentException reading "DatoCodigo '' no es válido: " followed by those two sentences. A second example: Codigo "C001" and a ListaAtributos of length three whose middle entry is null. Validar returns the single message "La lista Atributos contiene un elemento nulo en la posición 1." A fully valid record gives an empty list, and AsegurarValido returns normally.

I also document the rules where they apply, so anyone reading the property knows about them. The summary of Codigo says it is required and that Validar reports an empty value. FechaNac says it cannot be later than today. The two array properties say they must not contain null entries. No existing comment becomes false: the constructor note about FechaAlta still holds, and the notes about member order and EsGrupo are unaffected, since no member is renamed, reordered or given a new attribute.

Nothing a caller does today behaves differently. Constructing, initializing and round-tripping a DatoCodigo work exactly as before. The existing round-trip of a ResponseDatoEntidad that carries "<DatoCodigo/>" as a string is untouched, because nothing calls the new methods automatically. The only new behaviour is what a caller gets by asking for it.

Tests should cover these cases. A default instance with only Codigo set validates clean. Whitespace in Codigo produces the Codigo message. Each of the five floats set to positive infinity produces a message naming that field. A FechaNac of tomorrow is reported and one of today is not. A null array produces nothing, while an array with a null at index 1 produces the message with position 1. AsegurarValido throws an ArgumentException whose message contains every message from Validar and the Codigo. Finally, a record round-trips through the serializer to the same output as before, which shows the contract did not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -21,7 +22,45 @@
         }
 
         /// <summary>
+        /// Revisa los datos antes de enviarlos y devuelve un mensaje por cada problema encontrado.
+        /// Devuelve una lista vacía si los datos son válidos. No modifica la instancia ni afecta la serialización.
+        /// </summary>
+        public IList<string> Validar()
+        {
+            var errores = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Codigo))
+                errores.Add("El campo Codigo es obligatorio y no puede estar vacío.");
+
+            ValidarNumero(errores, "TCredito", TCredito);
+            ValidarNumero(errores, "Comision", Comision);
+            ValidarNumero(errores, "Dto1", Dto1);
+            ValidarNumero(errores, "Dto2", Dto2);
+            ValidarNumero(errores, "Dto3", Dto3);
+
+            if (FechaNac > DateTime.Today)
+                errores.Add(string.Format("El campo FechaNac ({0:yyyy-MM-dd}) no puede ser posterior a la fecha actual.", FechaNac));
+
+            ValidarElementos(errores, "Vinculos", ListaVinculos);
+            ValidarElementos(errores, "Atributos", ListaAtributos);
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Igual que Validar, pero lanza una ArgumentException que enumera todos los problemas
+        /// encontrados, en lugar de fallar más tarde en el servicio con un mensaje genérico.
+        /// </summary>
+        public void AsegurarValido()
+        {
+            var errores = Validar();
+            if (errores.Count > 0)
+                throw new ArgumentException(string.Format("DatoCodigo '{0}' no es válido: {1}", Codigo, string.Join(" ", errores)));
+        }
+
+        /// <summary>
         /// Código del Cliente / Fletero / Proveedor
+        /// Obligatorio: Validar informa un error si está vacío o solo contiene espacios.
         /// </summary>
         [DataMember]
         public string Codigo { get; set; }
@@ -136,6 +175,7 @@
 
         /// <summary>
         /// Fecha de nacimiento del Cliente / Fletero / Proveedor
+        /// No puede ser posterior a la fecha actual; DateTime.MinValue indica que no se informó.
         /// </summary>
         [DataMember]
         public DateTime FechaNac { get; set; }
@@ -262,12 +302,14 @@
 
         /// <summary>
         /// Clase que indica la lista de vinculos del Cliente / Fletero / Proveedor
+        /// Puede ser null, pero no debe contener elementos nulos.
         /// </summary>
         [DataMember(Name = "Vinculos")]
         public Vinculo[] ListaVinculos { get; set; }
 
         /// <summary>
         /// Clase que indica la lista de atributos del Cliente / Fletero / Proveedor
+        /// Puede ser null, pero no debe contener elementos nulos.
         /// </summary>
         [DataMember(Name = "Atributos")]
         public Atributo[] ListaAtributos { get; set; }
@@ -291,5 +333,23 @@
         [DataMember]
         public bool EsGrupo { get; set; }
 
+        private static void ValidarNumero(List<string> errores, string campo, float valor)
+        {
+            if (float.IsNaN(valor) || float.IsInfinity(valor))
+                errores.Add(string.Format("El campo {0} debe ser un número finito (valor recibido: {1}).", campo, valor));
+        }
+
+        private static void ValidarElementos<T>(List<string> errores, string campo, T[] elementos)
+        {
+            if (elementos == null)
+                return;
+
+            for (int i = 0; i < elementos.Length; i++)
+            {
+                if (elementos[i] == null)
+                    errores.Add(string.Format("La lista {0} contiene un elemento nulo en la posición {1}.", campo, i));
+            }
+        }
+
     }
 }
